The camera pixelRect nodes only work in coordinates measured from the bottom-left corner, while GUI layouts in Unity measure from the top-left. Anyone matching a camera viewport to a GUI panel has to convert the vertical position by hand in the graph. Let both the reading and the writing node optionally work in top-left coordinates. Graphs that do not ask for this must behave as they do now.

The getter hands back `_refTarget.pixelRect` untouched, and the setter assigns `local_pixelRect` to the camera just as directly. Unity measures that rectangle from the bottom-left of the render target, whereas GUI rectangles start at the top-left. A rectangle taken from a GUI layout therefore has the right size and horizontal position but lands at the mirrored height. The conversion needs the height of the target as well as the rectangle, which makes it awkward to build out of other nodes.

I want an opt-in `topLeftOrigin` field on each node, false by default, so that an existing graph keeps passing the rectangle straight through. A plain public field follows how `local_pixelRect` is already held. A further socket would also be possible, but the choice of origin is a property of how the graph is written and hardly something that varies per run, so I prefer not to add a connection point for it. Whether the node editor draws public fields by itself still has to be checked; it probably does, given `local_pixelRect`.

The conversion is the same in both directions: the new y is the target height minus the rectangle's `yMax`. One static helper on the getter class can serve both nodes, which keeps reading and writing exact mirrors of each other. For the height I use the camera's `targetTexture` when there is one and `Screen.height` otherwise, because a camera drawing into a texture has nothing to do with the screen size. Deriving it from the camera's own normalized rect would mean dividing by a height that can be zero. A camera sent to a secondary display is still measured against `Screen.height`, and I accept that limit for now.

Take a camera rendering to a texture 256 pixels high and an incoming rectangle of (10, 20, 100, 50). At present the camera receives y = 20, counted from the bottom. With the option on it receives 256 - 70 = 186, which puts the top edge 20 pixels below the top. Reading that back with the option on gives y = 20 again, and with it off gives 186. The trap is in the setter: when `pixelRectSocket` is inactive, the stored rectangle is used again on the next run. If I wrote the converted value into `local_pixelRect`, a second run would turn 186 back into 20 and the viewport would jump on every execution. So the conversion is applied only to the value being assigned, and the field keeps what was received.

A test should use a render texture of known height, so that the window size plays no part. It should pin down the default-off result, the 186 case, the round trip through both nodes, and two executions in a row with an inactive value socket giving the same viewport. A rectangle as tall as the target is worth including too, since its y of 0 must stay 0.

@@ -20,12 +20,28 @@
         public GlyphDataPlug pixelRectPlug;
         [GlyphDataSocket(typeof(Camera),true,"Camera",null,false,true,false,hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
+        /// <summary>
+        /// When set, the returned Rect is measured from the top-left corner, as GUI rectangles are,
+        /// instead of from the bottom-left corner.
+        /// </summary>
+        public bool topLeftOrigin;
         public object pixelRect_GetData()
         {
             if (!_refTargetSocket.isItemActive) throw new GlyphInvalidDataException(_refTargetSocket);
             _refTarget = _refTargetSocket.GetData<Camera>();
 
+            if (topLeftOrigin) return FlipVertical(_refTarget.pixelRect, _refTarget);
             return _refTarget.pixelRect;
+        }
+        /// <summary>
+        /// Converts a Rect between bottom-left and top-left origin. The conversion is its own inverse.
+        /// </summary>
+        internal static Rect FlipVertical(Rect rect, Camera target)
+        {
+            // A Camera that renders into a texture is measured against that texture, not the screen.
+            int targetHeight = target.targetTexture != null ? target.targetTexture.height : Screen.height;
+            rect.y = targetHeight - rect.yMax;
+            return rect;
         }
         public override string GetTooltip() =>
             @"pixelRect
@@ -45,6 +61,11 @@
         /// Defaults to a Rect of (0, 0, 0, 0) and afterwards holds the last rectangle received.
         /// </summary>
         public Rect local_pixelRect;
+        /// <summary>
+        /// When set, the Rect is taken as measured from the top-left corner, as GUI rectangles are,
+        /// instead of from the bottom-left corner.
+        /// </summary>
+        public bool topLeftOrigin;
         [GlyphDataSocket(
             typeof(Rect),
             true, "pixelRect", null,
@@ -61,7 +82,10 @@
 
             // The Rect is written before base.Execute, so the next node sees the Camera with the
             // new rectangle already applied.
-            _refTarget.pixelRect = local_pixelRect;
+            // The stored Rect stays as received, otherwise a repeated run would flip it back.
+            _refTarget.pixelRect = topLeftOrigin
+                ? GlyphCameraPixelRect_Get.FlipVertical(local_pixelRect, _refTarget)
+                : local_pixelRect;
 
             return base.Execute(addl);
         }
